Pressing the reward chest with a gamepad while its reward cannot be collected still moves the selection to a neighbouring control, although nothing is claimed and the chest stays. A refused press should leave the chest selected, so players do not lose their place. Successful claims and pointer clicks should behave as today.

SymbolClicked claims by calling OnPointerClick with null event data, then goes straight on to look for a neighbour to select. OnPointerClick returns early when _bannerQuest.CanCollectReward() is false, but it returns void, so SymbolClicked never learns that the claim was refused. The comment above the neighbour search justifies the move by saying the chest is about to disable. That holds only after a successful claim. On a refusal the chest does not start its coroutine, and the selection leaves it for no reason.

The smallest answer would be a second CanCollectReward() check at the top of SymbolClicked, but then the rule would live in two places and could drift if the claim gains another condition. I prefer to move the claim into a private TryClaim that returns whether it went through. OnPointerClick calls it and ignores the result, and SymbolClicked returns when it gets false. OnPointerClick keeps its signature, so the event system still reaches it as before. The null event argument disappears along with the comment explaining it.

Take a chest with a neighbour on its left and CanCollectReward() returning false. Today a gamepad press collects nothing, yet FindSelectableOnLeft still runs and the selection moves to that neighbour. With the new code TryClaim returns false, SymbolClicked stops there and the chest stays selected. When CanCollectReward() returns true, RewardCollected still receives GEM_REWARD, the coroutine starts, TryClaim returns true and the selection moves left just as it does now.

A test should pin down both outcomes of a gamepad press: refused, the selected object is unchanged and RewardCollected is not called; accepted, RewardCollected is called once and the neighbour is selected. A pointer click on a refused chest should still do nothing. BannerQuest holds the chest in a public rewardChest field, and since no public member changes, that use is unaffected.

@@ -63,8 +63,17 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks are ignored while BannerQuest reports the reward cannot be collected.
-        if (!_bannerQuest.CanCollectReward()) return;
+        TryClaim();
+    }
+
+    /// <summary>
+    /// Claims the reward and starts the opening effects. Returns false, changing nothing, when the
+    /// claim is refused.
+    /// </summary>
+    private bool TryClaim()
+    {
+        // Claims are refused while BannerQuest reports the reward cannot be collected.
+        if (!_bannerQuest.CanCollectReward()) return false;
 
         _bannerQuest.RewardCollected(GEM_REWARD);
         interactable = false;
@@ -75,6 +84,7 @@
         _rectTransformText.DOLocalMoveY(_posOrigText.y + 20, 3.0f).SetEase(Ease.InQuart);
         SoundManager.Instance.PlaySound("unlock", false, 0.8f, 1.2f);
         StartCoroutine(DelayedEffects());
+        return true;
     }
 
     IEnumerator DelayedEffects()
@@ -99,8 +109,9 @@
 
     public override void SymbolClicked()
     {
-        // Passes null event data, which OnPointerClick never reads.
-        OnPointerClick(null);
+        // A refused claim leaves the chest in place, so it keeps the selection.
+        if (!TryClaim()) return;
+
         // Moves selection to a neighbour since this chest is about to disable; with no neighbour
         // on either side, newSel stays null and nothing is selected.
         Selectable newSel = this.FindSelectableOnLeft();
